When notes are posted from the grid, the confirmation always asks about the "selected notes", even when nothing is selected. In that case only the first note is posted, and the user is never told so. With a real selection the prompt does not say how many notes it covers, and the closing message only says that posting has finished.

Please make the confirmation state what will be posted: the number of selected notes, or the id of the single note when nothing is selected. The closing message should give the kind of notes, the month and the number of notes. Which notes get posted must not change.

The confirmation text in A00 is chosen only by rodz_faktur. Both variants contain "księgowanie zaznaczonych not do miesiąca", so the user is always asked about selected notes. Just above that, an empty gr is replaced by ToString(T[0]), which means that without a selection exactly one record is processed. The prompt therefore describes a selection that does not exist, at the one moment when the user can still back out.

The selection case is accurate but thin. If gr holds a long list of ids, the prompt reads the same as for one id, so a selection that is larger or smaller than intended is not noticed. The closing message is the fixed text "Księgowanie not odsetkowych zakończone", which gives no kind, no month and no number. The values for a better text are already at hand: rodz_faktur, m_kal and r_kal are used for the prompt, and the ids are in gr.

I keep the fallback to the first id. Refusing to run without a selection would also remove the misleading question, but it would take away something that users can do today. The problem is that the fallback is silent, so I record whether gr was empty before it is overwritten, and ZakresNot words the prompt from that flag. The order matters here, because after the assignment gr looks the same as a selection of one record.

For the number, I want the prompt and the loop to agree. Counting commas in gr would be a second rule for splitting, and it could differ from SplitToTabl on an empty piece, for example. Instead I call SplitToTabl once before the prompt, keep the result in noty, count its items with a foreach, and let the posting loop go through the same noty. The assignment of c has to move up with the split. I count with a foreach because it asks no more of the result than the present loop already does. The split now also happens when the user declines, which costs next to nothing for a list of ids.

Take gr equal to "12,15,18" and rodz_faktur equal to "S". Today the second line of the prompt asks "Czy chcesz wykonać księgowanie zaznaczonych not do miesiąca", followed by the result of MiesiacRok and a question mark. With the change it asks about "zaznaczonych not (liczba: 3)" for the same month, assuming that SplitToTabl returns one item per id. Now take an empty gr with 40 as the first id. Today the question is word for word the same as for the three notes. With the change it asks about "noty o id 40 (brak zaznaczenia)".

The closing message comes from Podsumowanie. It keeps the present sentence as its first line and then adds the kind, the month and the number of notes. In the first example those lines are "Noty od sald", "Miesiąc:" with the result of MiesiacRok, and "Liczba not: 3". The kind follows the same comparison with "S" as the prompt, so any other value is described as "Noty od zapłat" in both places. I write "liczba" followed by the number because Polish noun forms change with the numeral, and this wording is correct for 1, 3 and 12 alike.

The number in the closing message is the number of ids that the loop went through. It is not a result reported by the database. If a call to SqlOpenDml throws, the closing message is probably never reached, but how that method handles errors still has to be checked. I therefore keep the label neutral and do not claim that every note was posted successfully.

A test should pin down the prompt for an empty selection, for one selected id and for several ids. One selected id must still read as a selection with "liczba: 1" and must not get the "brak zaznaczenia" wording. It should also check that the number in both messages equals the number of posting calls, that declining makes no such call, and that the ids are posted in the same order as before. The closing message needs one case with "S" and one with another kind.

@@ -5,11 +5,34 @@
  * A00 reads the period and the kind from the combos and asks two database functions for the r and
  * m values. If RMArchiw reports that r and m are archived, it only shows a message. Otherwise,
  * after the user confirms, it makes one call per selected id and then refreshes the FR04 grid.
+ * The prompt says which records are going to be processed, and the closing message gives the
+ * kind, the month and the number of records.
  */
 namespace QualaTro.Algor.F1.Finanse
 {
     public class FR04DEK : AlgorBase
     {
+
+        // Builds the part of the prompt that says what is going to be processed. With no selection
+        // it gives the single id taken from the grid, otherwise the number of selected records.
+        private string ZakresNot(bool brak_zazn, string lista, int il_not)
+        {
+            if(brak_zazn)
+                return "noty o id " + lista + " (brak zaznaczenia)";
+            return "zaznaczonych not (liczba: " + il_not + ")";
+        }
+
+        // Builds the closing message. The kind is chosen in the same way as in the prompt.
+        private string Podsumowanie(int il_not)
+        {
+            string rodzaj = "Noty od zapłat";
+            if(rodz_faktur == "S")
+                rodzaj = "Noty od sald";
+            return "Księgowanie not odsetkowych zakończone"
+                + "\n " + rodzaj
+                + "\n Miesiąc: " + MiesiacRok(m_kal,r_kal)
+                + "\n Liczba not: " + il_not;
+        }
 
         public void A00()
         {
@@ -46,21 +69,28 @@
                     T = ReadField("id") ;
                     // With no selection, the first value of the id field is used, so exactly one
                     // record is processed.
-                    if(IsEmpty(gr))
+                    bool brak_zazn = IsEmpty(gr);
+                    if(brak_zazn)
                         gr = ToString(T[0]);
+                    // gr is split on commas before the prompt, so the number shown to the user is
+                    // the number of pieces that the loop below goes through.
+                    c = ",";
+                    var noty = SplitToTabl(gr,c);
+                    int il_not = 0;
+                    foreach(var j in noty)
+                        il_not++;
+                    string zakres = ZakresNot(brak_zazn, gr, il_not);
                     // Only "S" picks the first prompt. Any other value picks the second and is
                     // still passed unchanged as rodz_faktur.
-                    if(rodz_faktur == "S") a1 = "Noty od sald \n Czy chcesz wykonać księgowanie zaznaczonych not do miesiąca " + MiesiacRok(m_kal,r_kal) + " ?";
-                    else a1 = "Noty od zapłat\n Czy chcesz wykonać księgowanie zaznaczonych not do miesiąca " + MiesiacRok(m_kal,r_kal) + " ?";
+                    if(rodz_faktur == "S") a1 = "Noty od sald \n Czy chcesz wykonać księgowanie " + zakres + " do miesiąca " + MiesiacRok(m_kal,r_kal) + " ?";
+                    else a1 = "Noty od zapłat\n Czy chcesz wykonać księgowanie " + zakres + " do miesiąca " + MiesiacRok(m_kal,r_kal) + " ?";
                     k = ShowM ( a1, "Komunikat",4, 1 ) ;
                     // Processing starts only when ShowM returns 6.
                     if(k == 6)
                     {
                         ProgressStart();
-                        c = ",";
-                        // gr is split on commas, and each piece is bound as a long id_notaods in
-                        // its own call.
-                        foreach(var j in SplitToTabl(gr,c))
+                        // Each piece of gr is bound as a long id_notaods in its own call.
+                        foreach(var j in noty)
                         {
                             // For "WPK" the _anal function runs with b_delete fixed to false.
                             // Otherwise the shorter function runs without it.
@@ -82,7 +112,7 @@
                         }
                         ProgressStop();
                         GridRefresh("FR04");
-                        ShowM ( "Księgowanie not odsetkowych zakończone", "Finanse") ;
+                        ShowM ( Podsumowanie(il_not), "Finanse") ;
                     }
                 }
             }
